Applying or editing a zone template gives poor feedback when something goes wrong. A missing, locked or damaged file throws straight out of the dialog callback. A file whose first line is not "v1" silently counts as empty, so applying it wipes the current zones and editing it opens a blank editor. We want a clear message naming the file and the reason, with zones untouched and no editor opened. After applying, also tell the user how many zones could not be placed in the beam, and show the maximum-zones notice only when zones were really left out.

The two callbacks behind the auto zones dialog, `_autoZonesDlg_EditZone` and `_autoZonesDlg_ApplyZone`, both depend on `ReadZoneTemplate`, and neither allows for it to fail. Both pass the file name in and use whatever comes back. The reader has two ways of failing, and both serve the user badly.

The first is the loud one. `new StreamReader(filename, Encoding.Default)` throws if the file has been deleted or is locked, or if access is denied. Nothing in either callback catches that, so it escapes from an event handler of the dialog. The user gets at best a generic exception box rather than a sentence about the template just picked.

The second is quiet and worse. If the first line is anything but "v1", the reader skips parsing and returns an empty list. That is also what a path containing Clear.znt yields, so the caller cannot tell "clear my zones on purpose" from "I do not understand this file". Applying it then clears every slot and places nothing.

Take a file that starts with "v2", with three zones configured. At present `ReadZoneTemplate` returns a list of length 0, the apply callback goes on to its clearing loop, and the three zones are gone without a word. With the new code the reader throws a `FormatException`, the user sees the file name and "Not a version 1 zone template.", and the callback returns before it reaches `OrderLanes` or the clearing loop.

Editing the same file has a related trap. Today the editor opens with an empty list, as if the template had no zones, and saving from there would probably overwrite a file that was merely unreadable. So a failed read has to stop the editor from opening. I cannot simply hand a null on to `ZoneTemplatePopup` either, because null is exactly what the "< new... >" branch passes to open a blank template. The edit callback therefore tests the result and does nothing more when it is null.

I want the reader to throw and one small wrapper to turn the failure into a message. Showing the message inside `ReadZoneTemplate` would tie parsing to a dialog box, and returning null from it would push a new convention onto anything else that uses it. The wrapper, `ReadZoneTemplateOrWarn`, is what the two callbacks use. Should another part of the form call `ReadZoneTemplate` directly, it would now get an exception for a file with the wrong first line instead of an empty list; that still has to be checked, though I expect these two callbacks are the only users.

The wrapper catches `IOException`, `UnauthorizedAccessException` and `FormatException`. Missing files and directories are covered by the first, since their exception types derive from it. I leave `ArgumentException` and null references from a bad file name alone: those would be programming mistakes in how the dialog reports its selection, and hiding them behind a template message would be misleading.

Parsing an entry is the remaining source of surprises. Each piece goes to the `ZoneInfo` constructor, which reads free text and may throw several kinds of exception on a damaged entry. Here a broad catch is justified, because it surrounds just that one constructor call and rethrows as a `FormatException` with the entry number and the original as inner exception. If the second entry of a file is broken, the message says entry 2. The number is the count of entries already parsed plus one, so blank pieces from the split do not shift it.

The split loop exists twice at the moment, once for the built-in default template and once for files. Adding the same guard to both copies would be silly, so both go through one parser. The separator and the `Length > 1` test stay as they are, so a good template gives the same list as before. The file handling also gains a `using` block: `zoneFile.Close()` is currently reached only when nothing throws, so a damaged entry leaves the file open until the reader is collected.

A successful read can still end in a partial result, and the apply callback is silent about most of that. In both the merged and the per-lane case a zone is dropped when `ok` is false, meaning there were too few corner points or a point lay outside the beam. The user is left counting zones on screen to notice. I count those and report the number once at the end. The wording says the zones could not be placed in the beam, and a single total is enough, since the user's remedy is to adjust the distance or length in the template or the lanes.

The limit notice has the opposite fault. It is shown whenever `curZoneCount >= 16`, so a template that yields exactly 16 zones says "Exceeds max number of zones." although everything fitted. With 16 matching lanes and one per-lane entry, all inside the beam, the present code fills 16 slots and shows the notice; the new code fills the same 16 and stays quiet. With 17 such lanes, the seventeenth finds the slots full, sets `overLimit`, and the notice appears with its existing text.

To know that something was left out, the check has to sit where a zone is asked for. A merged entry always asks for one zone, so meeting it with 16 slots taken is enough. A per-lane entry asks only when a lane has a stopbar and a matching type, so the limit test moves from the lane condition into its body. A per-lane entry that matches no lane therefore does not set `overLimit`. Once the slots are full I do not check whether the extra zone would have been inside the beam; the user has hit the limit either way, and the skipped count then covers only zones tried while there was room.

Some behaviour has to stay put. A path with Clear.znt still gives an empty list and clears the zones, and so does a real "v1" file with no entries. A completely empty file is different: its first line reads as null, so it is now refused where it used to count as an empty template. I think that is right, since a zero-length file is more likely a failed save than a wish to clear everything. The new texts go through `SSMMatrixStrings.STR` like the others, so whether the translation tables need matching entries has to be checked, and so does how the dialog reports its result after a failed apply.

Tests should pin the reader first: a "v1" file with two good entries gives two zones, "v2" and an empty file throw `FormatException`, a damaged second entry names entry 2, and the file can be deleted immediately after a failed parse. For applying, a bad template must leave every zone state as it was, and 16 against 17 placeable zones must differ only in the notice, with 16 slots filled in both. For editing, an unreadable file must not open the editor, while the "< new... >" choice still must.

@@ -839,7 +839,12 @@
 			if (item.Text == SSMMatrixStrings.STR("< new... >"))
 				ZoneTemplatePopup(null, item);
 			else
-				ZoneTemplatePopup(ReadZoneTemplate(filename), item);
+			{
+				// A null template would open the editor empty, as for a new entry, so a failed
+				// read stops here.
+				List<ZoneInfo> zoneTemplate = ReadZoneTemplateOrWarn(filename);
+				if (zoneTemplate != null) ZoneTemplatePopup(zoneTemplate, item);
+			}
 		}
 
 		/// <summary>
@@ -849,13 +854,19 @@
 		/// <param name="filename"></param>
 		private void _autoZonesDlg_ApplyZone(string filename)
 		{
+			// The current zones stay as they are when the template cannot be read.
+			List<ZoneInfo> zoneTemplate = ReadZoneTemplateOrWarn(filename);
+			if (zoneTemplate == null) return;
+
 			// Every zone slot is cleared, then zones are filled from slot 0 upward in template
 			// order, capped at 16.
-			List<ZoneInfo> zoneTemplate = ReadZoneTemplate(filename);
-
 			this._editLaneList.OrderLanes(null);
 			FPoint[] zoneCorners;
 			int curZoneCount = 0;
+			// zones dropped because they do not fit in the beam
+			int skippedCount = 0;
+			// set once a zone is asked for while all 16 slots are taken
+			bool overLimit = false;
 			for (int i = 0; i < _zoneCfg.Length; i++)
 			{
 				if (_zoneCfg[i].State != Zone.ZoneState.Absent)
@@ -863,7 +874,12 @@
 			}
 			foreach (ZoneInfo zoneInfo in zoneTemplate)
 			{
-				if (curZoneCount < 16)
+				if (zoneInfo.Merge && (curZoneCount >= 16))
+				{
+					// A merged entry always asks for one zone, so this one is left out.
+					overLimit = true;
+				}
+				else
 				{
 					if (zoneInfo.Merge)
 					{
@@ -929,6 +945,10 @@
 							}
 							curZoneCount++;
 						}
+						else
+						{
+							skippedCount++;
+						}
 					}
 					else
 					{
@@ -937,9 +957,13 @@
 						{
 
 							if ((lane.StopbarStatus == Lane.StopbarState.Present) &&
-								(curZoneCount < 16) &&
 								(zoneInfo.LaneTypes.Contains(lane.State)))
 							{
+								if (curZoneCount >= 16)
+								{
+									overLimit = true;
+									break;
+								}
 								// A non-merged entry makes one zone per matching lane with a
 								// stopbar. Every returned point must be in the beam, and the first
 								// four become the corners.
@@ -951,6 +975,7 @@
 								foreach (FPoint pt in zone)
 									if (!this.IsPointInBeamSensorCoordinates(pt))
 									{ ok = false; break; }
+								if (!ok) skippedCount++;
 								if (ok)
 								{
 									zoneCorners = new FPoint[4];
@@ -994,8 +1019,14 @@
 			InitZonesArray();
 			this.Refresh();
 
-			// The notice appears whenever all 16 slots got filled.
-			if (curZoneCount >= 16)
+			if (skippedCount > 0)
+			{
+				ShowAutoZoneMessage(string.Format(SSMMatrixStrings.STR(
+					"Zones that could not be placed in the beam: {0}"), skippedCount));
+			}
+
+			// The notice appears only when a zone was left out because all 16 slots were taken.
+			if (overLimit)
 			{
 				Rectangle bounds = new Rectangle(ActualLocation.X, ActualLocation.Y, Width, Height);
 				MessageDlg messageDlg = new MessageDlg(
@@ -1008,7 +1039,70 @@
 		}
 
 		/// <summary>
-		/// read a configured zone template
+		/// shows a notice about auto zones or their templates
+		/// </summary>
+		/// <param name="text">localized text to show</param>
+		private void ShowAutoZoneMessage(string text)
+		{
+			Rectangle bounds = new Rectangle(ActualLocation.X, ActualLocation.Y, Width, Height);
+			MessageDlg messageDlg = new MessageDlg(
+				text, MessageDlg.MessageDlgButtonsStyle.OK, true, bounds);
+			messageDlg.Text = SSMMatrixStrings.STR("Auto zones");
+			messageDlg.Icon = this.Icon;
+			messageDlg.ShowDialog();
+		}
+
+		/// <summary>
+		/// reads a zone template and tells the user when that fails
+		/// </summary>
+		/// <param name="filename">template requested</param>
+		/// <returns>list of zone types and locations, or null if the template is unreadable</returns>
+		private List<ZoneInfo> ReadZoneTemplateOrWarn(string filename)
+		{
+			string reason;
+			try
+			{
+				return ReadZoneTemplate(filename);
+			}
+			catch (IOException ex) { reason = ex.Message; }
+			catch (UnauthorizedAccessException ex) { reason = ex.Message; }
+			catch (FormatException ex) { reason = ex.Message; }
+
+			ShowAutoZoneMessage(SSMMatrixStrings.STR("Unable to read zone template.") +
+				"\n" + System.IO.Path.GetFileName(filename) + "\n" + reason);
+			return null;
+		}
+
+		/// <summary>
+		/// Splits template text into its zone entries. A damaged entry raises a FormatException
+		/// that gives its position, counted from 1.
+		/// </summary>
+		private List<ZoneInfo> ParseZoneTemplate(string textZone)
+		{
+			List<ZoneInfo> zones = new List<ZoneInfo>();
+			// Entries are separated by '\r'; the empty piece after the final '\r' is dropped by
+			// the Length > 1 test.
+			foreach (string template in textZone.Split('\r'))
+			{
+				if (template.Length > 1)
+				{
+					try
+					{
+						zones.Add(new ZoneInfo(template));
+					}
+					catch (Exception ex)
+					{
+						throw new FormatException(string.Format(
+							SSMMatrixStrings.STR("Zone entry {0} is damaged."), zones.Count + 1), ex);
+					}
+				}
+			}
+			return zones;
+		}
+
+		/// <summary>
+		/// Reads a configured zone template. Raises a FormatException when the content is not a
+		/// valid template; file errors are passed on to the caller.
 		/// </summary>
 		/// <param name="filename">template requested</param>
 		/// <returns>list of zone types and locations</returns>
@@ -1023,39 +1117,21 @@
 					"\n\t<Type>\n\t\tactiveThrough\n\t\tactiveThroughRight\n\t\tactiveRight\n\t\tactiveThroughLeft" +
 					"\n\t\tactiveLeft\n\t<\\Type>\n\t<Distance>\n\t\t0<\\Distance>\n\t<Length>\n\t\t20" +
 					"\n\t<\\Length>\n<\\Zone>\r";
-				char[] splitArr = new char[] { '\r' };
-				// Entries are separated by '\r'; the empty piece after the final '\r' is dropped
-				// by the Length > 1 test.
-				string[] templateArr = textZone.Split(splitArr);
-				foreach (string template in templateArr)
-				{
-					if (template.Length > 1)
-					{
-						ZoneInfo zone = new ZoneInfo(template);
-						zoneType.Add(zone);
-					}
-				}
+				zoneType = ParseZoneTemplate(textZone);
 			}
 			else if (!filename.Contains("Clear.znt"))
 			{
-				StreamReader zoneFile = new StreamReader(filename, Encoding.Default);
-				string zoneInfo = zoneFile.ReadLine();
-				// The file's first line must be exactly "v1"; otherwise an empty list is returned.
-				if (zoneInfo == "v1")
-				{
-					string textZone = zoneFile.ReadToEnd();
-					char[] splitArr = new char[] { '\r' };
-					string[] templateArr = textZone.Split(splitArr);
-					foreach (string template in templateArr)
-					{
-						if (template.Length > 1)
-						{
-							ZoneInfo zone = new ZoneInfo(template);
-							zoneType.Add(zone);
-						}
-					}
-				}
-				zoneFile.Close();
+				using (StreamReader zoneFile = new StreamReader(filename, Encoding.Default))
+				{
+					// The file's first line must be exactly "v1"; anything else is refused, so it
+					// is not mistaken for an empty template.
+					if (zoneFile.ReadLine() != "v1")
+					{
+						throw new FormatException(
+							SSMMatrixStrings.STR("Not a version 1 zone template."));
+					}
+					zoneType = ParseZoneTemplate(zoneFile.ReadToEnd());
+				}
 			}
 			return zoneType;
 		}
